The column layout of PLANNED_MATL_REQ is not safe to read while it is first being built. If the first read of Fields fails part way, the half-filled list stays behind, and every later read fails with an ArgumentException about a duplicate key until the process restarts. A thread that reads Fields without waiting also has no guarantee that it sees all eight columns. A read should give the complete layout or fail cleanly, and a failed read should not spoil the next one. Callers should still get the same shared list, built on first use.

Fields fills a static SortedList that exists from the moment the type is initialised, and a separate flag, retInit, says whether the filling is finished. The getter tests the flag, takes a lock on the list, tests the flag again, adds the eight columns and sets the flag. When nothing goes wrong and one thread does the work, this is fine. The trouble is that the list being filled and the list being shared are the same object, so any unfinished state is already in the shared place.

Take a first read that fails while creating the SITE_ID entry, the last of the eight, through something like an out-of-memory condition. Seven keys are then in ret and retInit is still false. The next read passes both checks and starts again with the first key, which is already there, so SortedList.Add throws an ArgumentException. Nothing ever clears ret, so each further read ends the same way. The original failure may be momentary, but its effect is permanent and the message points at a duplicate key instead of the real cause.

The second weakness is in the check outside the lock. retInit is an ordinary static bool, and the reader that finds it true goes straight to returning ret without synchronising. Nothing orders that read of the flag before the reads of the list's contents. On a processor with weak memory ordering, a thread could see true and still miss recent entries, so a lookup of SITE_ID could fail although the column was added. On common desktop hardware this is probably hidden, which makes it harder to diagnose where it does appear.

Both problems go away if the shared reference itself says whether the layout is ready. I keep a static field that is null until the layout is complete, build into a local list, and assign the field as the last step. Repeating the failure at SITE_ID, the seven entries sit in a local list that is simply dropped, the field is still null, and the next read starts with an empty list and ends with all eight. Marking the field volatile means a thread that sees the reference without the lock also sees the entries written before it was assigned.

The lock needs an object of its own now, because there is no list to lock on before the first build. A small private static object does that job. It also means the getter no longer locks on something that callers hold afterwards, though that is a side benefit and not the reason for the change.

I considered making the flag volatile and leaving the rest. That would settle the ordering question but keep the broken state after a failure. Clearing ret at the start of each attempt would cover the failure, yet it would still fill the shared object in place and need two pieces of state to agree. A static initialiser would be shorter, but it would tie the build to type initialisation, and a failure there is remembered for the life of the process, which is exactly what I want to avoid. Staying with the double check keeps the layout built on first use.

For callers, the ordinary result does not change: one SortedList, the same reference from every instance, ordered by column name. The column definitions are not touched, and by naming the local list ret I can leave the Add calls as they are. What differs is only that a read after a failed one can succeed, and that a read which skips the lock is sure to see all eight columns. The opening comment and the summary on the field both describe the old arrangement, so they have to be reworded too.

A test should check that Fields holds exactly eight entries, that SITE_ID and WAREHOUSE_ID are among them, and that two instances return the same reference. Several threads released together on a first read should each find eight entries, though passing that does not prove the memory ordering. The failure path is hard to force from outside, since nothing here lets a test make a column definition throw, so I rely on reading the code for it: the only assignment to the shared field comes after the last Add.

@@ -1,8 +1,9 @@
 /*
  * Supplies the column layout of the PLANNED_MATL_REQ table for SQL Server object version 11.0.0
- * through the iTableObjectSchema members. Fields fills one static SortedList on its first read,
- * under a lock, and then returns that same list to every caller and every instance, keyed by
- * column name.
+ * through the iTableObjectSchema members. Fields builds one SortedList on its first read, under a
+ * lock, and shares it only when every column is in it. From then on that same list goes to every
+ * caller and every instance, keyed by column name. A read that fails part way leaves nothing
+ * behind, and the next read starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,36 @@
         }
 
         /// <summary>
-        /// The list is shared by all instances. SortedList orders entries by key, so enumeration
-        /// follows the column names rather than the order of the Add calls below.
+        /// The complete list, shared by all instances, or null until a read of Fields has built it.
+        /// It is volatile so that a thread which finds the list without taking the lock also sees
+        /// every entry in it. SortedList orders entries by key, so enumeration follows the column
+        /// names rather than the order of the Add calls below.
         /// </summary>
-        static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields;
+
+        /// <summary>
+        /// Guards the building of the list. The list cannot serve as its own lock, because it does
+        /// not exist until it has been built.
+        /// </summary>
+        static readonly object fieldsLock = new object();
         
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // The outer check skips the lock once the map is built. The inner check stops a
-                // thread that waited on the lock from adding the eight keys a second time, which
-                // SortedList.Add would reject with an ArgumentException.
-                if(!retInit)
+                // thread that waited on the lock from building a second map and replacing the one
+                // that other callers already hold.
+                if(fields == null)
                 {
-            		lock(ret)
+            		lock(fieldsLock)
             		{
-            			if(!retInit)
+            			if(fields == null)
             			{
+                           // Filled as a local, so a failure part way leaves no half-built map
+                           // for the next read to trip over.
+                           System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                            // Each key repeats the name passed to FieldObjectDefinition, so edit
                            // both strings together. Of the eight columns, only PARENT_PART_ID,
                            // PARENT_SEQ_NO, REQ_NO and WAREHOUSE_ID pass true as the fourth
@@ -59,11 +71,14 @@
                            ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(decimal), 5, false, 20));
                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, true, 15));
                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
-                           retInit = true;
+
+                           // Must stay last: from here on other threads use the map without
+                           // taking the lock.
+                           fields = ret;
                         }
                     }
                 }
-                return ret;
+                return fields;
             }
         }
     }
